The numeric text box only ever accepts values from 0 to 65535. That bound is written straight into the validation code and into the error message. Any field that needs a different range therefore can't use this control. A size field might need a smaller limit or a higher minimum, for example. The only options today are to subclass it or to check the value again in the form.

Please make the accepted range configurable per instance, including from the designer. The default must stay 0 to 65535. Existing boxes must behave exactly as they do now. The out-of-range message should quote whatever range actually applies.

Right now NumericalTextBox_Validating converts Text with Convert.ToInt32. If the result is below 0 or above 65535, it throws an OverflowException by hand. That exception lands in the same handler as a genuine Int32 overflow. The handler shows "Value entered is out of range. Please enter value between 0 to 65535.", cancels validation and selects the whole text. The bound appears in two literals: the comparison and the message string. Neither can be changed from outside the class.

This is the real limit of the control. Key filtering and the empty-text rule are general. The range is the one thing that differs from field to field. txt_NewSize in the hard disk panel is one instance, and it probably wants limits tied to disk sizes rather than the 16-bit range. Right now such a caller has to accept 0 to 65535 or add its own Validating handler on top. That second check would show a second message after this one.

I'll add two public properties, MinValue and MaxValue, backed by the fields minValue and maxValue. Their initial values are 0 and 65535. Validation compares against the fields instead of the literals. The message is built with String.Format from the same fields. With the defaults, the formatted text is character for character the old one: "Value entered is out of range. Please enter value between 0 to 65535." So existing boxes, including txt_NewSize as it is created today, see no difference in behaviour or wording.

I prefer properties to a constructor overload or a SetRange method. The control is placed through the designer, and the hard disk panel creates it with the parameterless constructor. Properties show up in the property grid and are serialized by the designer. The class already imports System.ComponentModel, so Category, DefaultValue and Description attributes are available. DefaultValue(0) and DefaultValue(65535) keep the designer from writing the properties out for boxes that use the default. Forms saved before this change therefore stay untouched.

Negative values need thought. The KeyPress handler only lets through characters for which Char.IsNumber is true, plus backspace. A minus sign can never be typed, so a negative minimum would promise something the box can't deliver. The MinValue setter therefore rejects negative values with ArgumentOutOfRangeException. MaxValue can't be below MinValue, so it can't be negative either. Both setters also refuse a value that would put the minimum above the maximum. A box that accepts nothing is almost certainly a mistake, and failing when the property is set is easier to diagnose than a box that rejects every entry.

That cross-check makes the order of assignments matter. To move the range entirely above 65535, the maximum has to be raised first. Setting MinValue to 70000 while MaxValue is still 65535 throws. The designer probably writes properties in name order, so MaxValue comes before MinValue. That is the order that works when widening upwards, and narrowing downwards works in either order. I'll say this in the XML comments on the properties so hand-written code follows it too.

The upper limit for MaxValue is Int32.MaxValue, because the property is an int. That fits the parsing: anything Convert.ToInt32 can return can be compared with the bounds. Text beyond Int32 still throws a real OverflowException from Convert.ToInt32, so it still goes through the same handler. It gets the same message, now with the configured numbers, and the same text selection. The comment saying that out-of-range values reuse the overflow path stays true. It only needs to refer to the configured range instead of a fixed one.

Empty text is not affected. Convert.ToInt32 on an empty string still throws FormatException. Because the length is zero, the handler still just logs "No value is entered in the textbox" without cancelling. A minimum above zero therefore doesn't force input; it only constrains what is typed. That matches today's rule that empty text is allowed, and the header comment already describes it that way. Making emptiness configurable would be a separate feature, so I'm leaving it out.

Non-ASCII numerals are also unchanged. KeyPress admits them through Char.IsNumber, and Convert.ToInt32 rejects many of them with FormatException, which leads to "Invalid format." None of that touches the range, so that branch keeps its current behaviour.

Two examples. With default settings and the text "65536", the present code parses 65536 and finds it greater than 65535. It shows the out-of-range message with "0 to 65535", cancels and selects the text. The new code compares against maxValue, which is 65535, and produces exactly the same result and wording. Now take a box where MaxValue has been set to 100, with the text "150". Today 150 passes because it is within 0 to 65535. With the new code, 150 is greater than 100, so validation is cancelled, the text is selected and the message reads "Please enter value between 0 to 100."

The header comment at the top of the file says the text must be empty or an integer from 0 to 65535. That becomes false once the range is configurable. I'll reword it to name the two properties and their default range. The comment above the range check changes the same way.

Tests should pin down the following. The default properties are 0 and 65535, and the default message text is unchanged. With MaxValue 100, "100" passes and "101" is cancelled. With MinValue 10, "9" is cancelled and "10" passes. Empty text is never cancelled, whatever the minimum. Setting MinValue to -1 throws. Setting MinValue above MaxValue, or MaxValue below MinValue, throws and leaves both values as they were. Raising MaxValue and then MinValue to a range above 65535 works, and a value like "70000" is accepted there.

@@ -1,8 +1,8 @@
 /*
  * A TextBox that accepts only digits and backspace while typing, and on validation requires the
- * text to be empty or an integer from 0 to 65535. Keys are filtered in KeyPress and the range
- * check runs in Validating. When validation is cancelled, focus stays in the box and MessageWindow
- * shows why.
+ * text to be empty or an integer within the range given by MinValue and MaxValue (0 to 65535
+ * unless changed). Keys are filtered in KeyPress and the range check runs in Validating. When
+ * validation is cancelled, focus stays in the box and MessageWindow shows why.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +17,60 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Bounds of the accepted range, inclusive.
+		/// </summary>
+		private int minValue = 0;
+		private int maxValue = 65535;
+
 		public NumericalTextBox() : base()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Smallest value accepted on validation. Must not be negative, since a minus sign
+		/// cannot be typed, and must not be greater than MaxValue. When moving the range
+		/// upwards, raise MaxValue first.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Smallest value accepted when the text is validated.")]
+		public int MinValue
+		{
+			get { return minValue; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinValue must not be negative.");
+				}
+				if (value > maxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinValue must not be greater than MaxValue.");
+				}
+				minValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest value accepted on validation. Must not be less than MinValue. When moving
+		/// the range downwards, lower MinValue first.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(65535)]
+		[Description("Largest value accepted when the text is validated.")]
+		public int MaxValue
+		{
+			get { return maxValue; }
+			set
+			{
+				if (value < minValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxValue must not be less than MinValue.");
+				}
+				maxValue = value;
+			}
 		}
 		
 
@@ -73,9 +124,9 @@
 			try 
 			{
 				val = Convert.ToInt32(this.Text);
-				if (val < 0 || val > 65535) {
-					// Out-of-range values reuse the overflow path, so they get the same message
-					// and text selection as numbers too large for Int32.
+				if (val < minValue || val > maxValue) {
+					// Values outside MinValue..MaxValue reuse the overflow path, so they get the
+					// same message and text selection as numbers too large for Int32.
 					throw new OverflowException();
 				}
 			} 
@@ -97,7 +148,9 @@
 			catch (OverflowException ofex) 
 			{	
 				Console.Out.WriteLine(ofex.Message);
-				MessageWindow.getInstance().ShowMessage("Value entered is out of range. Please enter value between 0 to 65535.");
+				MessageWindow.getInstance().ShowMessage(String.Format(
+					"Value entered is out of range. Please enter value between {0} to {1}.",
+					minValue, maxValue));
 				e.Cancel = true;
 				this.Select(0,this.Text.Length);
 			}
